Asking a footnote property for its separator footnote crashes when the document has no global footnotes. If no listed footnote is a separator and the header's global footnote list is empty, the lookup throws instead of saying there is none. Documents that never defined separator footnotes hit this. The lookup should return -1 in that case, and behave as it does today otherwise.

getSeparatorId walks this property's own footnote ids and then the header's global ids. It resolves each id through header.getFootnote and returns the first one whose footnote type is 4. If neither list has a match, it falls back to the first global id by calling get(0) on the global list. That call assumes the global list is never empty, and the assumption does not hold. DocHeader builds its globalFootnotes as a plain new FootnoteProperty, whose list starts empty, and nothing guarantees that parsing fills it. So a document with no global footnotes turns any failed separator search into an IndexOutOfBoundsException. The existing comment even names this outcome.

I want the failed search to give a clear answer instead of an exception. -1 fits, because footnote ids are probably non-negative, so it cannot be mistaken for a real footnote. The fallback to the first global id stays exactly as it is whenever that list has something in it, so documents that work today get the same id. I thought about also falling back to the first own id when the globals are empty. I rejected it because it invents a separator from a footnote that was just checked and found not to be one. An explicit "none" is more honest than a wrong id.

While I am there, I am folding the two identical scanning loops into one private static helper. It takes a list of ids and the header, and returns the matching Integer or null. I use null rather than a numeric sentinel so the helper's meaning does not rest on which ids are legal. The order of the search is unchanged: own ids first, then the global ids, each in insertion order, and the first type-4 match wins. The helper resolves ids through header.getFootnote exactly as the loops do now, so lookups behave no differently. The comment at the fallback currently says an empty global list makes get(0) throw. It has to say instead that the method returns -1, since that sentence would otherwise become false.

Take an example where both lists are empty. Today the call throws IndexOutOfBoundsException, and afterwards it returns -1. Now take own ids [7] whose footnote has type 2, with an empty global list. Today the own scan finds nothing, the global scan finds nothing in the empty list, and get(0) throws. Afterwards the result is -1. Finally, take own ids [7, 9] where 9 has type 4. The result is 9 both before and after, and the globals are never touched.

Callers of getSeparatorId still have to be checked so that a -1 result is treated as "no separator" and not passed on to getFootnote. A test should pin down four cases: the empty-everything case returning -1, a separator found among own ids taking priority over globals, a separator found only among globals, and the non-empty-globals fallback still returning the first global id when nothing has type 4.

@@ -163,29 +163,24 @@
 			// Returns the first id whose footnote has type 4, checking this list before the
 			// header's global list. For example, own ids [7, 9] where only 9 has type 4 give 9
 			// without looking at the globals.
-			java.util.Iterator iterator = footnotes.iterator();
-			while (iterator.hasNext())
-			{
-				java.lang.Integer integer = (java.lang.Integer)iterator.next();
-				ElementFootnote footnote = header.getFootnote(integer.intValue());
-				if (footnote.getFootnoteType().intValue() == 4)
-				{
-					return integer.intValue();
-				}
-			}
-			iterator = header.getGlobalFootnotes().footnotes.iterator();
-			while (iterator.hasNext())
-			{
-				java.lang.Integer integer = (java.lang.Integer)iterator.next();
-				ElementFootnote footnote = header.getFootnote(integer.intValue());
-				if (footnote.getFootnoteType().intValue() == 4)
-				{
-					return integer.intValue();
-				}
-			}
-			// With no type-4 match anywhere it returns the first global id; an empty global list
-			// makes get(0) throw IndexOutOfBoundsException.
-			return ((java.lang.Integer)header.getGlobalFootnotes().footnotes.get(0)).intValue();
+			java.lang.Integer separator = findSeparator(footnotes, header);
+			if (separator != null)
+			{
+				return separator.intValue();
+			}
+			java.util.List globals = header.getGlobalFootnotes().footnotes;
+			separator = findSeparator(globals, header);
+			if (separator != null)
+			{
+				return separator.intValue();
+			}
+			// With no type-4 match anywhere it returns the first global id; when the global list
+			// is empty there is nothing to fall back on and it returns -1.
+			if (globals.size() > 0)
+			{
+				return ((java.lang.Integer)globals.get(0)).intValue();
+			}
+			return -1;
 		}
 
 		public virtual NumberFormatProperty getNumFmt()
@@ -459,6 +454,22 @@
 			return 31 * hash + pos.hashCode();
 		}
 
+		private static java.lang.Integer findSeparator(java.util.List ids, DocHeader header)
+		{
+			// Returns the first id in ids whose footnote has type 4, or null when there is none.
+			java.util.Iterator iterator = ids.iterator();
+			while (iterator.hasNext())
+			{
+				java.lang.Integer integer = (java.lang.Integer)iterator.next();
+				ElementFootnote footnote = header.getFootnote(integer.intValue());
+				if (footnote.getFootnoteType().intValue() == 4)
+				{
+					return integer;
+				}
+			}
+			return null;
+		}
+
 		[LineNumberTable(52)]
 		static FootnoteProperty()
 		{
